The DRAW_RECT debug setting changes recognition instead of just showing it. With it set to "Y", each region's rectangle is drawn onto the page itself, so the student ID, name and class crops are cut from an image with frames on it. The saved Name and Class images then carry those frames. The setting also stops at a blocking window for every region, so it cannot be used on a real batch.

Debugging should leave recognition and saved crops unchanged. There should also be an unattended variant, set as DRAW_RECT "S", that saves the annotated page images instead of showing windows.

Today `Process` reads `DRAW_RECT` through `ConfigHelper.ValueItem` and falls back to "N" if the read fails. When the value is "Y", each of the four regions goes through the same pattern: `srcImage = CommonUtils.DrawRectangle(srcImage, ...)`, then `Imshow` and `WaitKey(0)`. The result is assigned back to `srcImage`, and every later `CutImage` reads from `srcImage`. So once the first rectangle is drawn, every later crop comes from the annotated page. The existing comment says so: later crops are taken from the image with those rectangles on it.

This is worst for the name and class regions. Each is drawn and then cut from exactly the rectangle that was just drawn, so the frame lies on the border of the crop. For a page 2480 wide, the name region is x 1314, y 86, 471 by 111. With "Y", the saved `-Name.jpg` for that page is framed by the debug rectangle, and so is the `-Class.jpg` at x 1860. The QR rectangle is drawn before the QR crop too, so even the 200x200 decode input has the frame at its edges. A debugging aid should not be able to change a decode result. Right now, turning it on can make `QRCodeHelper.Process` or `AS_StudentID.GetStudentID` see something different from what a normal run sees.

The second problem is that "Y" is only usable at a desk. Every region blocks on `WaitKey(0)`. That is up to four key presses per odd page, and it cannot run under whatever drives `ImageSelect`. When a region is slightly off on a real scanner, the useful thing is to let a batch run and look at where the rectangles landed afterwards.

So the change has two parts. Drawing goes onto a copy of the page, and the copy is shown or saved depending on the setting. "Y" keeps its meaning: a window per region, blocking on `WaitKey(0)`, titled "srcImage" as before, showing the rectangles so far. The new value "S" saves the copy instead of showing it. Any other value, including the "N" fallback, does nothing, as today.

The five drawing blocks are identical apart from their coordinates, so I move them into one private static helper. It takes the source page, the current preview (or null), the mode, a key, a region label and the rectangle, and returns the updated preview. When the mode is neither "Y" nor "S", it returns the preview untouched and never clones. A normal run therefore pays nothing, not even the `Clone()`. On first use it clones `srcImage`, draws onto the clone with `CommonUtils.DrawRectangle`, and then shows or saves it.

The callers keep the returned Mat in a local `preview`. This is what lets rectangles accumulate in one image across regions, the way they accumulated on `srcImage` before. `srcImage` itself is never reassigned in the draw paths any more, so every `CutImage` reads the untouched scan.

I don't know whether `CommonUtils.DrawRectangle` draws in place and returns its argument, or returns a new Mat. The existing `srcImage = ...` assignment works either way, and the helper must too. So it compares the returned Mat with the one passed in by reference. If they differ, it disposes the old copy before replacing it. That way the helper neither leaks a page-sized Mat per region nor disposes the Mat it is about to return.

For saving I use `LogHelper.SaveImg`, which this method already uses with a string key and a Mat for the failed QR and student-ID crops. I don't add a new output path or setting. Whatever folder those images go to is probably where someone debugging looks first.

I considered saving one fully annotated image at the end of the page. But the QR and student-ID stages throw on failure, and a failing page is exactly when the rectangles are most needed. So in "S" mode the helper saves after every region. Each saved image holds all the rectangles drawn so far on that page, and a page that throws at the student ID still leaves its QR and student-ID previews behind.

The save key needs care. `PageIndex` alone is not unique: a batch has many sheets whose page 1 is "1", and pairs processed through `ImageSelect` go through the same instance one after another. So `Process` makes one `Guid.NewGuid().ToString("N")` per call, and the helper saves under that value plus "-" plus a label. The label is the page index and the region name. For page "1" in "S" mode, one call can write up to four images: key-1-QRCode, key-1-StuID, key-1-Name and key-1-Class, where key is the same 32 hex digits in all four. Together they let someone see which regions were reached and where each landed.

Even A3 pages never reach a drawing call, so their preview stays null and nothing is saved for them, as before. The QR block still picks A4 or A3 coordinates first. Only the draw step inside each branch becomes a helper call, so the branch selection and the `CutImage` that follows stay as they are.

At the end of the method, just before `ModelList.Add`, the preview is disposed if one was made. When `Process` throws partway, the preview is not disposed explicitly. It is a debug-only copy, and Emgu's Mat probably frees its native memory on finalization, so I don't restructure the method's existing try/catch blocks for it.

The comment inside the configuration `try` describes the old behaviour and would become false. I rewrite it to describe "Y", the new "S", and the fact that crops always come from the untouched `srcImage`. Nothing visible to callers changes. `Process` has the same signature and return value, `ModelList`, `RepeatedList` and `FinalQRCodeContext` behave as before, and with `DRAW_RECT` unset or "N" the method runs exactly as today apart from one extra GUID. The only intended difference is that "Y" runs now recognize and save clean crops.

A test should pin down that with `DRAW_RECT` set to "S", the `XH`, `PageIndex` and saved crops for a page match those from an "N" run on the same image. A second check: the saved name crop for a 2480-wide page has no frame pixels along its border, where today a "Y" run would have them. A third: "S" mode never opens a window, which a headless test run would catch because `WaitKey(0)` would hang. Setting `FinalQRCodeContext` to "" first, as the existing general-sheet test does, keeps the QR path independent of earlier tests.

@@ -40,14 +40,20 @@
             try
             {
                 // If the setting cannot be read, the value stays "N". When it is "Y", each region
-                // is drawn onto srcImage and shown in a window that blocks on WaitKey(0). Later
-                // crops are then taken from the image with those rectangles on it.
+                // is drawn onto a copy of the page and shown in a window that blocks on
+                // WaitKey(0). When it is "S", the copy is saved through LogHelper.SaveImg after
+                // each region instead, so a batch can run unattended. Crops are always taken from
+                // the untouched srcImage.
                 DRAW_RECT = ConfigHelper.ValueItem("DRAW_RECT");
             }
             catch (Exception)
             {
 
             }
+            // One key per call, so the saved previews of two pages with the same index stay
+            // apart.
+            string previewKey = Guid.NewGuid().ToString("N");
+            Mat preview = null;
             int width = srcImage.Width;
             BaseInfoModel returnModel = new BaseInfoModel()
             {
@@ -86,13 +92,7 @@
                     qrY = InitJsonConfig.model.QRCodeAreaConfig.QRCode_Y_A4;
                     qrWidth = InitJsonConfig.model.QRCodeAreaConfig.QRCode_XLength;
                     qrHeight = InitJsonConfig.model.QRCodeAreaConfig.QRCode_YLength;
-                    if (DRAW_RECT == "Y")
-                    {
-                        srcImage = CommonUtils.DrawRectangle(srcImage, qrX, qrY, qrWidth, qrHeight);
-                        CvInvoke.Imshow("srcImage", srcImage);
-
-                        CvInvoke.WaitKey(0);
-                    }
+                    preview = MarkRegion(srcImage, preview, DRAW_RECT, previewKey, PageIndex + "-QRCode", qrX, qrY, qrWidth, qrHeight);
 
                     QRCode = CommonUtils.CutImage(srcImage, qrX, qrY, qrWidth, qrHeight);
                 }
@@ -102,13 +102,7 @@
                     qrY = InitJsonConfig.model.QRCodeAreaConfig.QRCode_Y_A3;
                     qrWidth = InitJsonConfig.model.QRCodeAreaConfig.QRCode_XLength;
                     qrHeight = InitJsonConfig.model.QRCodeAreaConfig.QRCode_YLength;
-                    if (DRAW_RECT == "Y")
-                    {
-                        srcImage = CommonUtils.DrawRectangle(srcImage, qrX, qrY, qrWidth, qrHeight);
-                        CvInvoke.Imshow("srcImage", srcImage);
-
-                        CvInvoke.WaitKey(0);
-                    }
+                    preview = MarkRegion(srcImage, preview, DRAW_RECT, previewKey, PageIndex + "-QRCode", qrX, qrY, qrWidth, qrHeight);
                     QRCode = CommonUtils.CutImage(srcImage, qrX, qrY, qrWidth, qrHeight);
                 }
 
@@ -223,15 +217,7 @@
                     int stuIDAreaConfig_A4_y = y - 285 - (PageIndex_i - 1) * 42;
                     int stuIDAreaConfig_A4_xlength = InitJsonConfig.model.StuIDAreaConfig_A4.Stu_XLength;
                     int stuIDAreaConfig_A4_ylength = InitJsonConfig.model.StuIDAreaConfig_A4.Stu_YLength;
-                    if (DRAW_RECT == "Y")
-                    {
-
-                        srcImage = CommonUtils.DrawRectangle(srcImage, stuIDAreaConfig_A4_x, stuIDAreaConfig_A4_y, stuIDAreaConfig_A4_xlength, stuIDAreaConfig_A4_ylength);
-
-                        CvInvoke.Imshow("srcImage", srcImage);
-
-                        CvInvoke.WaitKey(0);
-                    }
+                    preview = MarkRegion(srcImage, preview, DRAW_RECT, previewKey, PageIndex + "-StuID", stuIDAreaConfig_A4_x, stuIDAreaConfig_A4_y, stuIDAreaConfig_A4_xlength, stuIDAreaConfig_A4_ylength);
 
                     // Two separate crops of the same area. One is resized to 463x266 for
                     // recognition, and the other is resized to 356x155 for the saved image.
@@ -298,13 +284,7 @@
                 int nameY = (int)(width * 0.035);
                 int nameLength = (int)(width * 0.19);
                 int nameHeight = (int)(width * 0.045);
-                if (DRAW_RECT == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, nameX, nameY, nameLength, nameHeight);
-                    CvInvoke.Imshow("srcImage", srcImage);
-
-                    CvInvoke.WaitKey(0);
-                }
+                preview = MarkRegion(srcImage, preview, DRAW_RECT, previewKey, PageIndex + "-Name", nameX, nameY, nameLength, nameHeight);
                 Mat NameImg = CommonUtils.CutImage(srcImage, nameX, nameY, nameLength, nameHeight);
                 // Saved at crop size, before the resize below.
                 SaveImageToLocal.SaveImage(NameImg, XH, PageIndex + "-Name.jpg");
@@ -316,13 +296,7 @@
                 int ClassY = (int)(width * 0.035);
                 int ClassLength = (int)(width * 0.19);
                 int ClassHeight = (int)(width * 0.045);
-                if (DRAW_RECT == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, ClassX, ClassY, ClassLength, ClassHeight);
-                    CvInvoke.Imshow("srcImage", srcImage);
-
-                    CvInvoke.WaitKey(0);
-                }
+                preview = MarkRegion(srcImage, preview, DRAW_RECT, previewKey, PageIndex + "-Class", ClassX, ClassY, ClassLength, ClassHeight);
                 Mat ClassIdImg = CommonUtils.CutImage(srcImage, ClassX, ClassY, ClassLength, ClassHeight);
                 SaveImageToLocal.SaveImage(ClassIdImg, XH, PageIndex + "-Class.jpg");
                 CvInvoke.Resize(ClassIdImg, ClassIdImg, new Size(228, 54), 0, 0, Inter.Cubic);
@@ -330,10 +304,52 @@
                 ClassIdImg.Dispose();
             }
 
+            if (preview != null)
+            {
+                preview.Dispose();
+            }
+
             // Every call appends here, including skipped even A3 pages.
             ModelList.Add(returnModel);
 
             return returnModel;
+        }
+
+        /// <summary>
+        /// Draws one region onto a copy of the page, never onto srcImage itself, so the crops stay
+        /// clean. With "Y" the copy is shown and WaitKey(0) blocks. With "S" it is saved under
+        /// previewKey and the region label. Any other mode returns preview unchanged without
+        /// copying anything.
+        /// </summary>
+        private static Mat MarkRegion(Mat srcImage, Mat preview, string drawMode, string previewKey, string regionName, int x, int y, int w, int h)
+        {
+            if (drawMode != "Y" && drawMode != "S")
+            {
+                return preview;
+            }
+            if (preview == null)
+            {
+                preview = srcImage.Clone();
+            }
+            Mat drawn = CommonUtils.DrawRectangle(preview, x, y, w, h);
+            if (!ReferenceEquals(drawn, preview))
+            {
+                preview.Dispose();
+            }
+            preview = drawn;
+            if (drawMode == "Y")
+            {
+                CvInvoke.Imshow("srcImage", preview);
+
+                CvInvoke.WaitKey(0);
+            }
+            else
+            {
+                // Saved after every region, so a page that throws later still leaves the regions
+                // drawn up to that point.
+                LogHelper.SaveImg(previewKey + "-" + regionName, preview);
+            }
+            return preview;
         }
 
 
